An image group can only be filled one image and caption at a time, and its contents can only be swapped by deleting everything and adding each image again. Report code that already holds a list of files and a list of captions has to write that loop itself. If the two lists differ in length, it can easily leave a half-filled or emptied group.

Callers should be able to add a whole list of captioned images, or replace the group's contents with one, in a single call that returns the new images in order. Lists of different lengths must be rejected before the group is touched. Existing calls keep working as they do.

The header comment describes the present shape of the class. AddImage takes one file name and one caption, creates the image inside the group and returns an ImageDocumentData wrapper for it. DeleteAllImages clears the group in one native call. Nothing accepts a set of images, although a group of captioned images is exactly what this class represents. A caller with several pictures therefore has to loop over AddImage, and a caller that refreshes a group has to call DeleteAllImages first and then loop.

The weak point is how file names and captions are paired. Suppose a caller has the file names front.png and side.png but only the caption "Front view". A plain loop over the file names that indexes the caption array adds front.png, then fails with an IndexOutOfRangeException when it reads the caption at index 1. The group now holds one more image than before and the second is missing. If the caller cleared the group first, the old images are gone as well. With the new AddImages, the lengths 2 and 1 are compared first, an ArgumentException is thrown and no native call is made.

I add two public methods, AddImages and ReplaceImages. Both take an array of file names and an array of captions matched by position, and both return an ImageDocumentData array in the same order. Parallel arrays fit the way AddImage already takes its two strings, and they need no new public type for a name and caption pair. Returning the wrappers matters because, as the comment in AddImage says, the wrapper is how a caller changes the file name or caption later.

AddImages calls AddImage for each pair instead of calling the native function directly. The conversion of the strings, the status check and the creation of the wrapper then stay in one place. The cost is one native call per image, which is what a caller's own loop costs today. ReplaceImages is likewise built from DeleteAllImages and AddImages, so no new native entry point is needed. I choose a separate method over a boolean parameter on AddImages, because a call that deletes existing images should say so in its name.

The order of steps in ReplaceImages is the important detail. AddImages checks the lengths itself, but by then the old images would already be deleted. ReplaceImages therefore runs the same private check, CheckImageLists, before it calls DeleteAllImages. For matching arrays the check simply runs twice, which costs nothing worth avoiding. For a group of three images and two new pairs, a caller today needs one delete and two adds. The new call does the same work and returns an array of two wrappers.

A native failure part way through is a different case. If the second of three images is rejected, AddImage throws NXException, the first stays in the group and the third is never tried. I considered undoing the earlier additions with the delete by index. That would depend on where new images land in the native list and on how the index is counted, and I would have to check both first. The summary of AddImages states the behaviour instead, and a caller can still clear the group. Two empty arrays are valid: AddImages returns an empty array, and ReplaceImages just empties the group.

Two comments need to follow the change. The header says that every method starts with JAM.StartCall, but the new methods only reach it through the methods they call, so that sentence has to be limited to methods that call native code themselves. The comment in GetImagesCount names AddImage and the delete calls as what the count follows, and it should cover replacement too. No existing signature changes, so code that obtains an ImageGroupDocumentData from AddImageGroup on a TableCellData is unaffected.

A test should pin down that two pairs give two wrappers in array order and raise GetImagesCount by two. It should also check that ReplaceImages on a group of three with two pairs leaves a count of two. The most valuable case calls ReplaceImages with arrays of different lengths and checks that ArgumentException is thrown while the count is still three.

@@ -1,9 +1,11 @@
     /*
      * Wraps a native group of images, each with a caption, that is generated as a rich text
      * paragraph. AddImage marshals the file name and caption to native text, creates the image
-     * inside the group and returns an ImageDocumentData wrapper for it. The count, fetch and
-     * delete methods work by index on the native list. Every method starts with JAM.StartCall and
-     * throws NXException on a nonzero native status.
+     * inside the group and returns an ImageDocumentData wrapper for it. AddImages and
+     * ReplaceImages take matching arrays of file names and captions and are built on AddImage and
+     * DeleteAllImages. The count, fetch and delete methods work by index on the native list. Every
+     * method that calls native code itself starts with JAM.StartCall and throws NXException on a
+     * nonzero native status.
      */
     namespace NXOpen.OpenXml
     {
@@ -139,12 +141,33 @@
             }
 
             /// <summary>
+            /// Adds several images with captions to the group, in array order. Captions are matched
+            /// to file names by position, so both arrays must have the same length. If an image
+            /// cannot be added, the images added before it stay in the group.
+            /// </summary>
+            public ImageDocumentData[] AddImages (string[] fileNames, string[] captions)
+            {
+                CheckImageLists(fileNames, captions);
+                ImageDocumentData[] images = new ImageDocumentData[fileNames.Length];
+                for (int i = 0; i < fileNames.Length; i++)
+                    images[i] = AddImage(fileNames[i], captions[i]);
+                return (images);
+            }
+
+            // Makes no native call, so arrays that do not match leave the group unchanged.
+            private static void CheckImageLists (string[] fileNames, string[] captions)
+            {
+                if (fileNames.Length != captions.Length)
+                    throw new ArgumentException("The number of captions must match the number of file names.", "captions");
+            }
+
+            /// <summary>
             /// Method returns number of the images in group.
             /// </summary>
             public  int GetImagesCount()
             {
                 // The count is read from the native group on each call, so it follows earlier
-                // AddImage and delete calls.
+                // add, replace and delete calls.
                 JAM.StartCall();
                 int imageCount;                
                 int __result =
@@ -197,5 +220,18 @@
                 if (__result != 0)
                     throw NXException.Create(__result);
             }
+
+            /// <summary>
+            /// Replaces all images in the group with the given images and captions, which are
+            /// matched and added as in AddImages.
+            /// </summary>
+            public ImageDocumentData[] ReplaceImages (string[] fileNames, string[] captions)
+            {
+                // AddImages repeats this check, but it has to pass before the present images are
+                // deleted.
+                CheckImageLists(fileNames, captions);
+                DeleteAllImages();
+                return (AddImages(fileNames, captions));
+            }
         }
     }
